When a queue code is rejected because of its format, the check only says that the format is wrong. The caller gets the normalized text and a result code, but not which character caused the rejection, so an input screen cannot point the user at it. Let callers of the queue code check optionally learn the zero-based position of the first offending character in the normalized text. For every other result, or when no single character is at fault, they should get a value that clearly means "no position". Existing callers must keep compiling and get the same results as today.

The check on queue codes answers with one of a few result codes and hands back the trimmed, upper-cased text through an out parameter. For a format problem that answer is thin. FormatError says that the value does not match c_Pattern_QueueCD, and nothing more. With up to 32 characters in a code, someone who typed a hyphen in the middle has to hunt for it, and the calling screen has nothing it could use to help.

The pattern itself is simple enough to do better. It wants a letter from A to Z first and then up to 31 characters, each a letter, a digit or an underscore. Every character can be judged alone, given only whether it is the first one. So whenever a value breaks the character rules there is a well-defined first offender, and its index is the most useful single fact to return.

I considered splitting FormatError into finer result codes, such as one for a bad leading character and one for a bad later character. That would change what existing callers receive for inputs they already handle, and a caller comparing against FormatError would suddenly miss some rejections. It would also still not say where the character is. The enum therefore keeps its members and values, and the position travels separately.

The natural shape is a second form of Check with one more out parameter, errorPosition. The two-parameter form stays with its signature and simply passes through to the longer one, dropping the position. That leaves a single body of validation, so the two forms cannot drift apart. Since the forms differ in the number of arguments, ordinary calls with two arguments still bind to the old one. Only code that looks the method up by name alone through reflection would find two candidates; that is unlikely for a helper like this, but it is worth a quick search.

The position has to be defined against some text, and there are two candidates: what the user typed and the normalized value. I choose the normalized value, because that is the string the caller receives in the same call and can index straight away. For the input " q-in " the out text is "Q-IN" and the position is 1, which is the hyphen. In the typed text the hyphen sits at index 2 because of the leading blank, so a screen that keeps the raw input on display has to either show the normalized text or add the offset itself. The doc comment says which text is meant.

Taking concrete values, "Q-IN" today gives FormatError and the out text "Q-IN", and that is all. With the longer form the same input gives FormatError, "Q-IN" and position 1. The input "1Q" gives FormatError today as well; the longer form adds position 0, because a digit is acceptable later on but not at the start. Through the two-parameter form both inputs give exactly what they give now.

For results other than FormatError there is no character to point at. I want an explicit marker for that and not a bare 0, since 0 is a genuine answer for "1Q". A public constant NoErrorPosition with the value -1 follows the convention of IndexOf in the standard library and can never collide with a real index. Setting it at the very top of the longer form means that the null, blank, overflow and OK paths all report it without each having to remember to do so.

Overflow deserves a separate thought. It would be tempting to report the first character beyond the limit, but the length is measured by CheckMethod.AllowedStringLength, and the name suggests it probably does not count plain characters in every case. An index derived from 32 could then point at the wrong place. The fault there is the length as a whole, so the position stays at NoErrorPosition, and I say so in a comment next to that return.

Finding the character is a short loop in a private helper, FindErrorPosition. It walks the normalized text and returns the first index whose character is not a letter from A to Z and is either in first place or not a digit or underscore. I compare against explicit ranges instead of using char.IsLetter or char.IsDigit, because those accept full-width letters, kana and other digits that the pattern refuses. With them a full-width letter would be rejected by the pattern and yet never be located.

The alternative of running shorter regular expressions until one fails would reuse the pattern syntax, but it would be harder to read and would put a second pattern beside the first. The loop does restate the character rules, though, and that is its one real cost. To contain it, the remarks above c_Pattern_QueueCD tell whoever alters the allowed characters to alter FindErrorPosition too. The pattern remains the only judge of whether a value is valid; the helper runs just before FormatError is returned and never decides the result. If the two should ever disagree, the helper falls back to NoErrorPosition and the rejection still stands.

A test should pin down the position for a bad first character ("1Q" and "_A", both 0), a bad later character ("Q-IN", 1), and two bad characters, where "Q-I-N" must give 1 and not 3. It should also cover " q-in ", to fix the meaning as an index into the normalized text, and a code containing a full-width letter, to guard the explicit ranges. Then null, a blank string, an overlong code and a valid one such as "q_in" should all report NoErrorPosition alongside their usual result codes.

It is also worth running the same inputs through both forms and asserting that the result code and the out text agree, since that is the promise made to existing callers. The descriptive comment at the top of the source speaks of Check as having one shape, so it gets a sentence on the second form, and the FormatError member gains a remark on where to obtain the position.

@@ -2,7 +2,8 @@
  * Validates and normalizes a queue code. Check trims and upper-cases the input, returns Empty for
  * null or blank text, returns Overflow above 32 as measured by CheckMethod.AllowedStringLength,
  * and returns FormatError when c_Pattern_QueueCD does not match. The normalized text is left in
- * the out parameter even when a later check fails.
+ * the out parameter even when a later check fails. A second form of Check also reports the
+ * position of the first character of the normalized text that breaks the format.
  */
 using System;
 
@@ -39,8 +40,19 @@
             /// <summary>
             /// 入力値が列に格納できない文字列、または文字コード値の組み合わせである場合
             /// </summary>
+            /// <remarks>
+            /// 原因となった文字の位置は <see cref="Check(string, out string, out int)"/> で取得できる。
+            /// </remarks>
             FormatError = 300
         }
+
+        /// <summary>
+        /// 原因となる文字の位置がないことを表す値
+        /// </summary>
+        /// <remarks>
+        /// 0 は先頭文字を指す有効な位置なので、負の値を使用する。
+        /// </remarks>
+        public const int NoErrorPosition = -1;
 
         // --------------------------------------------------
         // 内部使用のためのコード
@@ -51,6 +63,7 @@
         /// <remarks>
         /// ノードCDと同じ文字列にしておくと、意外な動作に悩まされることがないし、
         /// 強い制約でもないので、仕様を揃えておくことにした。
+        /// 使用できる文字を変更する場合は、FindErrorPosition も合わせて変更すること。
         /// </remarks>
         private const string c_Pattern_QueueCD = @"^[A-Z]([0-9]|[A-Z]|_){0,31}$";
 
@@ -66,6 +79,25 @@
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inQueueCD, out string outQueueCD)
         {
+            int errorPosition;
+            return Check(inQueueCD, out outQueueCD, out errorPosition);
+        }
+
+        /// <summary>
+        /// 文字列の入力チェック(書式エラーの原因となった文字の位置も取得する)
+        /// </summary>
+        /// <param name="inQueueCD">検査対象の値</param>
+        /// <param name="outQueueCD">検査対象の値を正規化したもの(システムで保管する値はこの値)。
+        /// <p>前後の空白を取り、英字を大文字に変換したもの</p></param>
+        /// <param name="errorPosition">FormatError の場合は、最初に書式に違反した文字の位置。
+        /// <p>outQueueCD の先頭を 0 とする。inQueueCD 上の位置ではないので注意すること。</p>
+        /// <p>それ以外の結果の場合や、位置を特定できない場合は NoErrorPosition</p></param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Check(string inQueueCD, out string outQueueCD, out int errorPosition)
+        {
+            // Only the FormatError path below replaces this value.
+            errorPosition = NoErrorPosition;
+
             // Null == "" の場合はチェックを行わない。
             if (inQueueCD == null)
             {
@@ -90,6 +122,8 @@
             {
                 // 32 equals the longest value the pattern accepts (one letter plus up to 31 more),
                 // so going over it reports Overflow rather than FormatError.
+                // The fault is the length as a whole, not one character, so errorPosition
+                // stays at NoErrorPosition.
                 return CheckResultCode.Overflow;
             }
 
@@ -99,11 +133,38 @@
                 // A leading letter is required, and later characters may be letters, digits or
                 // underscores, with no hyphen. For example, "q_in" becomes "Q_IN" and passes, and
                 // a single "a" passes as "A", while "Q-IN" and "1Q" give FormatError.
+                // The position is 1 for "Q-IN" and 0 for "1Q".
+                errorPosition = FindErrorPosition(outQueueCD);
                 return CheckResultCode.FormatError;
             }
 
             // 内容が正常であれば、ココにたどり着く。
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 最初に書式に違反した文字の位置を得る
+        /// </summary>
+        /// <param name="queueCD">正規化済みのキューCD</param>
+        /// <returns>先頭を 0 とする位置。違反した文字がない場合は NoErrorPosition</returns>
+        private static int FindErrorPosition(string queueCD)
+        {
+            for (int i = 0; i < queueCD.Length; i++)
+            {
+                char c = queueCD[i];
+
+                // char.IsLetter や char.IsDigit は全角文字なども許してしまうので使用しない。
+                bool isLetter = (c >= 'A' && c <= 'Z');
+                bool isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+
+                // 数字とアンダースコアは、2文字目以降でのみ使用できる。
+                if (!isLetter && (i == 0 || !isDigitOrUnderscore))
+                {
+                    return i;
+                }
+            }
+
+            return NoErrorPosition;
         }
 
         /// <summary>
